While an image downloads, the download step knows when the download began, but that moment is private and used only for a total once it has finished. Someone watching a long download cannot see how long it has been running. Please give the download page an elapsed time it can bind to as ElapsedDownloadTime, in whole seconds and refreshed about once a second. It should begin at zero for each download, hold its last value when the download finishes or is cancelled, and stop updating once the user leaves the page. Existing behaviour should stay as it is.

The start moment is already here. DownloadStarted writes DateTime.Now into startDownloadTime, and the comment on that field says it is subtracted from the current time on completion. The field is private, though, and the bindable property beside this gap, SelectedUSBInfo, describes the chosen drive and not the passage of time. So the page has nothing to show while a download is running, even though the one fact it needs is already recorded.

I want a read-only bindable TimeSpan that follows the same Set pattern as SelectedUSBInfo, with a private setter so only the view model moves it. I keep startDownloadTime as the basis instead of adding a second clock, so the shown figure and the completion total count from the same moment. The cost is that a change to the system clock during a download shifts the shown time. I hold it at zero if the clock goes behind the start, because a negative duration on screen would be nonsense.

A property that computes the difference on read would be smaller, but a binding only rereads when it is told of a change, so something has to tick. System.Threading is already imported and its Timer fits. A DispatcherTimer would have to be created with the right dispatcher, and I can't be sure which thread delivers the DownloadStarted message. The Timer does not care. Its callback runs on a pool thread, so I pass the work to the UI thread through DispatcherHelper.RunAsync. That also means the check of isLoaded probably happens on the same thread that navigates.

Take a download that starts at 10:00:00. At 10:05:12.4 the present code has the start stored and offers the page no duration at all. With the new property, an update at that moment takes a difference of 312.4 seconds, floors it to 312 and publishes 00:05:12. Flooring matters for display: an unrounded TimeSpan would show a tail of fractional digits in a plain binding, while a whole-second value reads cleanly without a format string.

Starting needs some care. If DownloadStarted arrives twice during one visit, a second timer must not run beside the first. StartElapsedTimer therefore puts the value back to zero, swaps the new timer in with Interlocked.Exchange and disposes whatever was there before. I call it after startDownloadTime has been refreshed, so even a late callback from the old timer computes from the new start. If the second start comes at 10:10:00, an update at 10:10:03 gives 00:00:03, not 00:10:03.

Stopping has to cover a cancelled download as well as a finished one. The natural point is in DownloadCompleted, after the waiting loop and before the test of IsCancelled, because that point is reached either way. Putting it inside the branch for downloads that were not cancelled would leave the clock climbing after a cancel. StopElapsedTimer leaves the value alone, so the page keeps the last figure. A callback already queued at that moment finds the timer gone and changes nothing.

Leaving the page is the other way a count should end. The isLoaded comment says every navigation method resets that flag to false, so the update can simply look at it and stop the timer when it is false. That covers each route out without repeating a call in every one of them. The price is that the timer may survive up to about a second after the user leaves, but in that time it publishes nothing new. I extend the comment on isLoaded to mention this second role, and the one on startDownloadTime, since that field is now read on each update too.

The program registers DownloadViewModel with SimpleIoc.Default, so one instance probably serves every visit. An old figure would then still be there when the page opens again. Loaded therefore stops any leftover timer and sets the value to zero before DownloadCommand runs. The order is important: if the command sends DownloadStarted at once, a reset placed after it would kill the timer that had just been started. The stop also handles a quick return, when isLoaded is true again before the old timer has had its next turn.

The one-second period is not exact. An update that comes slightly late or early can repeat or skip a figure, which is harmless because every value is computed from the start moment and no error builds up. The frozen figure is the last one published, so it may trail the logged total slightly. The page's markup still has to bind to ElapsedDownloadTime before anyone sees it, and that work belongs with the view.

A test should pin down that the value is zero after loading, grows in whole seconds after DownloadStarted, and returns to zero on a second start. It should also check that the value stays put once the image is no longer pending, both when IsCancelled is true and when it is false, and after the page is left. Such a test needs DispatcherHelper initialised with a running dispatcher, since updates are applied there.

@@ -29,11 +29,13 @@
         /// <summary>
         /// Guards Loaded so a repeated Loaded event during the same visit does not restart the
         /// download; every navigation method resets it to false so the next visit starts fresh.
+        /// The elapsed time also stops updating once this is false.
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// Overwritten when DownloadStarted arrives and subtracted from the current time on
-        /// completion; a start at 10:00:00 and a finish at 10:25:30 logs 00:25:30.
+        /// Overwritten when DownloadStarted arrives and subtracted from the current time on each
+        /// elapsed time update and on completion; a start at 10:00:00 and a finish at 10:25:30
+        /// logs 00:25:30.
         /// </summary>
         private DateTime startDownloadTime = DateTime.Now;
 
@@ -55,6 +57,23 @@
         }
 
         private RemovableDriveInfo _selectedUSBInfo;
+
+        /// <summary>
+        /// Time since the current download started, in whole seconds. It keeps its last value
+        /// after the download ends and returns to zero on the next start or visit.
+        /// </summary>
+        public TimeSpan ElapsedDownloadTime
+        {
+            get { return _elapsedDownloadTime; }
+            private set { Set(() => ElapsedDownloadTime, ref _elapsedDownloadTime, value); }
+        }
+
+        private TimeSpan _elapsedDownloadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Refreshes ElapsedDownloadTime once per second; null while no download is being timed.
+        /// </summary>
+        private Timer elapsedTimer;
 
         public FlowDirection FlowDirection { get; set; }
 
@@ -117,6 +136,11 @@
                 Utility.SetFolderToAdmin(fullPath);
             }
 
+            // Clear the time of an earlier visit first, because DownloadCommand may start the
+            // timer again right away.
+            StopElapsedTimer();
+            ElapsedDownloadTime = TimeSpan.Zero;
+
             // Reset clears state from an earlier attempt before DownloadCommand runs; both calls
             // are skipped when the host has no selected image.
             SelectedOSInfo = Host.SelectedOSInfo;
@@ -136,6 +160,7 @@
 
             SelectedOSInfo.IsCancelEnabled = true;
             Utility.DisableSleepMode();
+            StartElapsedTimer();
         }
 
 
@@ -173,6 +198,10 @@
                 {
                     Thread.Sleep(1000);
                 }
+
+                // The image is no longer pending, so the shown time stops here whether the
+                // download was cancelled or not.
+                StopElapsedTimer();
 
                 if (!SelectedOSInfo.IsCancelled)
                 {
@@ -240,6 +269,47 @@
             Messenger.Default.Send<ProcessStepsName>(ProcessStepsName.OperatingSystem, "SetProcessStepValue");
         }
 
+
+        /// <summary>
+        /// Sets the shown time back to zero and replaces any timer left from an earlier start, so
+        /// only one timer runs at a time.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            ElapsedDownloadTime = TimeSpan.Zero;
+            var timer = new Timer(UpdateElapsedDownloadTime, null, 1000, 1000);
+            Interlocked.Exchange(ref elapsedTimer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the timer and leaves the last shown time in place; does nothing when no timer
+        /// is running.
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            Interlocked.Exchange(ref elapsedTimer, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Timer callback. The update runs on the dispatcher thread, where a tick that was queued
+        /// before the timer stopped is ignored.
+        /// </summary>
+        private void UpdateElapsedDownloadTime(object state)
+        {
+            DispatcherHelper.RunAsync(() =>
+            {
+                // The user has left the page
+                if (!isLoaded)
+                    StopElapsedTimer();
+
+                if (elapsedTimer == null)
+                    return;
+
+                // Never negative, even if the system clock is set back during the download
+                var seconds = Math.Floor(DateTime.Now.Subtract(startDownloadTime).TotalSeconds);
+                ElapsedDownloadTime = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            });
+        }
 
         /// <summary>
         /// Adds a reset event to the host's close wait handles, then on a background task passes
